When several siblings share a name, `show` prints them all under the same bare name. The path syntax tells them apart as Name#N, and N counts hidden siblings that `show` leaves out. Someone counting rows in the printed tree can therefore arrive at a number that belongs to another object, and the next click or typed text goes to the wrong place. Each name that `show` prints should lead back to that very object when used in a path, at every level including roots. Names without a twin, and the meaning of existing paths, must stay as they are.

`show` is how a person at the console learns which paths exist, so its output and the path lookup have to agree on names. Today they do not. `Print` writes `go.name` for every object and no number that separates one sibling from another of the same name. `Match`, on the other side, accepts either the bare name or the name followed by # and a number, and that number exists only inside its own loop. The printed tree leaves the reader to work it out.

Working it out by eye fails because the two methods look at different sets of siblings. `Match` raises the count for a name before it tests `activeInHierarchy`, so a hidden object uses up a number even when it can't be the result. `Print` descends only into children whose `activeSelf` is true and says nothing about those it passes over. The gap between the two counts is the number of hidden namesakes that come earlier, and the reader has no sign that there are any.

Take an object Grid with three children called Row: the first hidden, the second with the label Chess, the third with the label Shop. Under the present lines, `show Grid` prints Grid and then two indented lines, Row "Chess" and Row "Shop". A reader who wants Shop sees it second and writes Grid/Row#2. `Match` has already given number 1 to the hidden row, so that path yields the Chess row. Grid/Row#1 is no better: an active-only lookup gives null, and a lookup that includes inactive objects gives the hidden row. The test run's helper makes that second lookup whenever the first finds nothing, so a wrong number need not even produce an error.

With the new lines the same command prints Row#2 "Chess" and Row#3 "Shop", and each of those strings, put after Grid/, finds the row it was printed for. With just two visible rows and no hidden one, the output becomes Row and Row#2. An object whose name is unique among its siblings prints exactly as it does now.

The other way to make the two agree is to have `Match` count only active objects. I reject it because it changes what existing paths mean: Row#3 in the example would become Row#2, and a number would shift each time an earlier namesake is hidden or shown. The tests look objects up through `Find` in many places, and a path should keep pointing at one object while panels open and close. The lookup rule is sound; what is missing is that `show` doesn't tell the reader about it.

I write the number only from 2 upwards. The first object of a name needs none: if it is being printed as a child it is active, it comes before its namesakes, and a bare name resolves to the first active match. Writing #1 wherever a twin exists would also be correct, but it would need a look ahead over all siblings and would alter more of the output for no gain. When the first is hidden, the first visible one carries its real number, which also hints to the reader that something precedes it.

The numbering must live in one place, otherwise the two counts can drift apart again. I move it out of `Match` into a small iterator that pairs each object with its number, and both the lookup and the printing walk through that. The child sequence gets a shared helper as well, so both sides see the same children in the same order, hidden ones included. `Match` keeps its active check after the counting, so every path resolves as before.

The top of the tree needs some care. With no argument, `Show` goes through the roots, and these are numbered among themselves just as `Find` numbers them. With a path, the object found has to be numbered among its own siblings, so that `show Grid/Row#3` starts with Row#3 and not with a bare Row. That means taking the parent's children, or the roots when there is no parent. The message for a path with no active object keeps its wording.

One ambiguity remains. An object may literally be called Row#2 and sit beside two objects called Row; then one string fits two siblings and the earlier one wins. The present lookup already has that property, and removing it would need an escape in the path syntax, which I don't want to introduce here. Names holding a slash can collide in a similar way. The class comment should say that hidden objects count and that `show` writes the number.

A test should build the hidden, Chess, Shop arrangement, capture the console output of `show Grid`, and check that Row#2 and Row#3 stand beside the right labels and that `Find` returns those same objects. It should also cover a pair of roots sharing a name, a path that ends on a numbered object, and a tree of unique names whose output stays bare. Anything that reads this output as text would notice the added numbers, so that probably deserves a quick check.

@@ -16,10 +16,12 @@
 	/// parent that has it (given the clicked object or its component), as an NGUI button calls it,
 	/// or the message NGUI's camera sends a clicked object (OnClick, for buttons with listeners);
 	/// type &lt;object path&gt; &lt;text&gt;: the text of the UIInput on that object;
-	/// show [&lt;object path&gt;]: the active objects under it, with their views and label texts;
+	/// show [&lt;object path&gt;]: the active objects under it, named as a path takes them,
+	/// with their views and label texts;
 	/// pause on|off: the application goes to the background or comes back.
 	/// A path is the names from a root down, separated by '/' (names may hold '/' and spaces);
-	/// Name#N is the Nth object of that name among its siblings.
+	/// Name#N is the Nth object of that name among its siblings, hidden ones counted;
+	/// show writes the number from the second one on.
 	/// </summary>
 	public static class Commands
 	{
@@ -151,24 +153,34 @@
 
 		static void Show(string path)
 		{
-			IEnumerable<GameObject> tops = path.Length == 0 ? Roots() : new[] { Find(path) };
-			if (tops.Contains(null))
-			{
-				Console.WriteLine("No active object " + path);
-				return;
-			}
-			foreach (GameObject top in tops)
-				Print(top, 0);
-		}
-
-		static void Print(GameObject go, int depth)
-		{
+			IEnumerable<KeyValuePair<GameObject, int>> tops = Numbered(Roots());
+			if (path.Length > 0)
+			{
+				GameObject go = Find(path);
+				if (go == null)
+				{
+					Console.WriteLine("No active object " + path);
+					return;
+				}
+				Transform parent = go.transform.parent;
+				tops = Numbered(parent == null ? Roots() : Children(parent)).Where(t => t.Key == go);
+			}
+			foreach (KeyValuePair<GameObject, int> top in tops)
+				Print(top.Key, top.Value, 0);
+		}
+
+		/// <summary>
+		/// The number is written from 2 on: the bare name already leads to the first object.
+		/// </summary>
+		static void Print(GameObject go, int number, int depth)
+		{
+			string name = number > 1 ? go.name + "#" + number : go.name;
 			string views = string.Join(", ", go.GetComponents<View>().Select(v => v.GetType().Name));
 			UILabel label = go.GetComponent<UILabel>();
-			Console.WriteLine(new string(' ', depth * 2) + go.name + (views.Length > 0 ? " [" + views + "]" : "") + (label != null && !string.IsNullOrEmpty(label.text) ? " \"" + label.text + "\"" : ""));
-			foreach (Transform child in go.transform)
-				if (child.gameObject.activeSelf)
-					Print(child.gameObject, depth + 1);
+			Console.WriteLine(new string(' ', depth * 2) + name + (views.Length > 0 ? " [" + views + "]" : "") + (label != null && !string.IsNullOrEmpty(label.text) ? " \"" + label.text + "\"" : ""));
+			foreach (KeyValuePair<GameObject, int> child in Numbered(Children(go.transform)))
+				if (child.Key.activeSelf)
+					Print(child.Key, child.Value, depth + 1);
 		}
 
 		static IEnumerable<GameObject> Roots()
@@ -176,6 +188,25 @@
 			return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject);
 		}
 
+		static IEnumerable<GameObject> Children(Transform parent)
+		{
+			return parent.Cast<Transform>().Select(t => t.gameObject);
+		}
+
+		/// <summary>
+		/// Each of the siblings with its N in Name#N: its place, from 1, among those of its name,
+		/// hidden ones counted.
+		/// </summary>
+		static IEnumerable<KeyValuePair<GameObject, int>> Numbered(IEnumerable<GameObject> siblings)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (GameObject go in siblings)
+			{
+				counts[go.name] = counts.TryGetValue(go.name, out int count) ? count + 1 : 1;
+				yield return new KeyValuePair<GameObject, int>(go, counts[go.name]);
+			}
+		}
+
 		/// <summary>
 		/// The active object at that path, or with includeInactive any object there.
 		/// </summary>
@@ -186,19 +217,18 @@
 
 		static GameObject Match(IEnumerable<GameObject> candidates, string path, bool includeInactive)
 		{
-			Dictionary<string, int> counts = new Dictionary<string, int>();
-			foreach (GameObject go in candidates)
-			{
-				counts[go.name] = counts.TryGetValue(go.name, out int count) ? count + 1 : 1;
+			foreach (KeyValuePair<GameObject, int> candidate in Numbered(candidates))
+			{
+				GameObject go = candidate.Key;
 				if (!includeInactive && !go.activeInHierarchy)
 					continue;
-				foreach (string name in new[] { go.name, go.name + "#" + counts[go.name] })
+				foreach (string name in new[] { go.name, go.name + "#" + candidate.Value })
 				{
 					if (path == name)
 						return go;
 					if (!path.StartsWith(name + "/"))
 						continue;
-					GameObject found = Match(go.transform.Cast<Transform>().Select(t => t.gameObject), path.Substring(name.Length + 1), includeInactive);
+					GameObject found = Match(Children(go.transform), path.Substring(name.Length + 1), includeInactive);
 					if (found != null)
 						return found;
 				}
